Mesh entities whose faces have more than four vertices import badly. Such a face is lost, and its index values are then taken for vertex counts, so the faces after it go missing or come out wrong. If nothing usable is left, the mesh falls back to its proxy graphics.

Faces of any size should arrive as part of the polyface, covering the right area even when the outline is concave. Faces with fewer than three vertices should still give nothing, but must not disturb their neighbours. Triangles and quads must import exactly as today.

The face block under code 93 is a flat run of 90 records: a vertex count, then that many indexes, then the next count. The loop reads one count into `j`, advances `i` by `j + 1`, and then reads indexes only when `j` is 3 or 4. For any other positive count the counter moves on but the reader does not, so the index records of that face are still waiting when the loop comes round again.

That makes the damage wider than one missing face. The next pass reads the first index of the skipped face and treats it as a count. An index of 0 does nothing, an index of 1 or 2 uses up more of `k` for no output, and an index of 3 or 4 builds a face out of whatever numbers follow. A single pentagon can therefore swallow later triangles or invent a face that the file never describes.

A concrete block shows it. Take the outline (0,0), (4,0), (4,4), (2,1), (0,4) at z 0, stored as the values 5, 0, 1, 2, 3, 4, followed by a triangle 3, 0, 1, 2, so `k` is 10. Today the 5 takes `i` to 6. The following 0 leaves it there, the 1 takes it to 8, and the 2 takes it to 11, which ends the loop. `facelist` is empty, the test for at least five entries fails, and neither the pentagon nor the perfectly good triangle reaches the polyface.

The first half of the cure is to read every index of every face, whatever its size. I gather each face into its own list, already raised by one to the one-based numbering that the entries use, and keep those lists in `faces`. Once all `j` records are consumed, the next 90 record really is the next count, so a face of one or two vertices also stops upsetting its neighbours. It still produces nothing, because it has no area to show.

Reading more records brings a risk with damaged counts. Today a face claiming, say, 500 vertices in a block of 20 values just pushes `i` past `k` and ends the block, keeping what was read before it. If I simply read 500 records, the parse would run into whatever follows the block and could throw. So a count other than 3 or 4 that needs more values than the block has left ends the loop with its indexes unread, which is the outcome it has now. I leave triangles and quads out of that check, because at present they are read even when `k` is too small, and a file that relies on this should keep working.

The second half is the storage. A polyface entry here is four indexes and a closing -1, so a larger face has to become several entries. The simplest choice is a fan around the first vertex, but that is only right for convex outlines. In the example, the fan's first triangle would be (0,0), (4,0), (4,4), and the notch vertex (2,1) lies inside it, so the fan would cover ground outside the face. Mesh faces can be concave, and filling a notch silently is hardly better than dropping the face.

I therefore clip ears. A vertex can be cut off when its corner turns inward and no other vertex lies in the triangle it makes with its two neighbours. On the example, the first two corners fail because (2,1) lies in both triangles. The third passes and gives 2, 3, 4, 2, -1. The next cut gives 1, 2, 4, 1, -1, and 1, 4, 5, 1, -1 is what remains. Their areas are 4, 2 and 4, which add up to the outline's area of 10. The triangle after it then arrives as 1, 2, 3, 1, -1, so the list holds twenty entries instead of none.

The test is two-dimensional while the faces sit anywhere in space. I sum a normal over the whole outline, because one corner may be straight or may turn the wrong way. I then drop the axis where that normal is largest and flip one coordinate when the outline runs clockwise, so an inward corner always has a positive cross product. Coordinates are taken relative to the face's first vertex, since drawings placed at large map coordinates would otherwise lose precision in those products. The emitted triangles keep the direction of the original outline.

This needs vertex positions, and I do not want to assume that 92 always precedes 93. The splitting therefore waits until the whole entity has been read. The vertex case stores a plain coordinate triple in `coords` at the same moment it appends to `pointlist`, so the two have equal lengths and the same order. A repeated vertex block clears the triples just as it starts a fresh point collection.

The present range check walks the flat list in groups of five and drops a group whose index is below 1 or above the vertex count. With larger faces that check belongs on the face as read, before it is split. Otherwise one bad index would remove some of the triangles and leave an arbitrary fragment. I drop the whole face, which for triangles and quads is the result they already get. The step of five disappears along with the working copy it needed.

Some outlines have no clean ear, for example ones that cross themselves or have no area. The search must still end, so in that case it hands back the second remaining vertex, which amounts to a fan from the first. Every pass removes one vertex, so the loop always finishes. Consecutive repeats of the same index are skipped beforehand, including a closing vertex that repeats the first, because they would only make flat slivers. The search is quadratic per cut in the worst case, which is acceptable for faces that normally have a handful of corners.

Triangles and quads deliberately bypass all of this. A triangle still repeats its first index, a quad still keeps its four indexes in order, and the faces come out in file order. A concave quad also stays a single entry, since splitting it would change what users get today. `AddMesh` keeps its signature, and the entity reader goes on calling it with just the target collection.

Two visible effects follow. A mesh made only of large faces now passes the five-entry test, so it comes in as a polyface where it previously ended up with its proxy graphics. The cuts across a large face are also real edges of the new triangles and will probably show in wireframe. Whether the polyface can hide an edge still has to be checked, and I would not guess at it here.

Tests should pin the ten-value block above to its twenty entries, and the same outline reversed and placed in a vertical plane to triangles with the same total area. A two-vertex face ahead of a triangle should leave that triangle intact. A pentagon with one index beyond the vertex count should vanish whole, and a pentagon whose count overruns the block should keep the faces before it. Finally, a mesh of only triangles and quads should give the same face list as it does now.

@@ -5,9 +5,11 @@
  * only the records it does not claim. When reading ends, the figure goes into the layout named by
  * the 330 value, or the first layout when code 67 is 1 and no name was set before it; if no layout
  * matches, it goes into addto. AddMultiline also adds to the reader's MultiJoints collection, and
- * AddLeader sets the reader's LeaderMtextHandle and Leader fields.
+ * AddLeader sets the reader's LeaderMtextHandle and Leader fields. AddMesh accepts faces of any
+ * size; the helpers after it split those with more than four vertices into triangles.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace talveRia
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// Builds a polyface from a vertex block (92) and a face block (93). When either block
+        /// Builds a polyface from a vertex block (92) and a face block (93). Faces of three or four
+        /// vertices are stored as they are and larger ones as triangles. When either block
         /// yields nothing usable, it falls back to exploding the proxy graphics in the 310 records.
         /// Whenever no proxy data was read, the unknown-entity event is raised with the collected
         /// records, even if the mesh itself was built.
@@ -113,8 +116,14 @@
 
             MiviTro.Geometry.gPoints pointlist = null;
             MiviTro.Geometry.Int32Array facelist = null;
-
-            int i, j, k, P1, P2, P3, P4;
+            // The x, y, z of every vertex in pointlist, in the same order. Splitting a large face
+            // works on these plain numbers.
+            List<double[]> coords = new List<double[]>();
+            // One list of one-based vertex indexes per face. They become facelist entries only
+            // after the whole entity is read, when the vertices are known for certain.
+            List<List<int>> faces = null;
+
+            int i, j, k;
 
             DxfRecord TmpIntRecord = CurrentRecord;
             do
@@ -135,7 +144,7 @@
                             // from proxy data.
                             k = System.Int32.Parse(TmpIntRecord.ValueStr, NumberStyles.Any);
                             if (k <= 0) break;
-                            facelist = new MiviTro.Geometry.Int32Array();
+                            faces = new List<List<int>>();
                             i = 0;
                             while (i < k)
                             {
@@ -149,50 +158,26 @@
                                 }
                                 if (j > 0)
                                 {
+                                    // A count other than 3 or 4 that needs more values than the
+                                    // block has left is damaged. It ends the block, and its
+                                    // indexes stay unread.
+                                    if ((j < 3 || j > 4) && j >= k - i) break;
+
                                     // The counter advances by the vertex count of each face
                                     // record plus one for the count record itself, not by one
-                                    // face. So k counts count records and index values, and a
-                                    // face with j other than 3 or 4 still uses up j + 1 of k
-                                    // without its indexes being read.
+                                    // face. So k counts count records and index values.
                                     i += j + 1;
 
-                                    // A triangle is stored as four indexes with its first vertex
-                                    // repeated, so every face takes five entries. For example, the
-                                    // file indexes 0, 1, 2 become 1, 2, 3, 1, -1.
-                                    if (j == 3)
+                                    // Every index is read whatever the size of the face, so the
+                                    // next 90 record is the count of the next face. Adding one
+                                    // turns the file's zero-based indexes into one-based ones.
+                                    List<int> face = new List<int>();
+                                    for (int n = 0; n < j; n++)
                                     {
-                                        //Must Read values "P1", "P2" and "P3"!
                                         ReadCurrentRecord();
-                                        P1 = System.Int32.Parse(TmpIntRecord.ValueStr, NumberStyles.Any);
-                                        ReadCurrentRecord();
-                                        P2 = System.Int32.Parse(TmpIntRecord.ValueStr, NumberStyles.Any);
-                                        ReadCurrentRecord();
-                                        P3 = System.Int32.Parse(TmpIntRecord.ValueStr, NumberStyles.Any);
-
-                                        // Adding one turns the file's zero-based indexes into the
-                                        // one-based indexes that the range check below expects.
-                                        // The -1 closes the face.
-                                        facelist.Add(P1 + 1); facelist.Add(P2 + 1);
-                                        facelist.Add(P3 + 1); facelist.Add(P1 + 1);
-                                        facelist.Add(-1);
+                                        face.Add(System.Int32.Parse(TmpIntRecord.ValueStr, NumberStyles.Any) + 1);
                                     }
-
-                                    else if (j == 4)
-                                    {
-                                        //Must Read values "P1", "P2", "P3" and "P4"!
-                                        ReadCurrentRecord();
-                                        P1 = System.Int32.Parse(TmpIntRecord.ValueStr, NumberStyles.Any);
-                                        ReadCurrentRecord();
-                                        P2 = System.Int32.Parse(TmpIntRecord.ValueStr, NumberStyles.Any);
-                                        ReadCurrentRecord();
-                                        P3 = System.Int32.Parse(TmpIntRecord.ValueStr, NumberStyles.Any);
-                                        ReadCurrentRecord();
-                                        P4 = System.Int32.Parse(TmpIntRecord.ValueStr, NumberStyles.Any);
-
-                                        facelist.Add(P1 + 1); facelist.Add(P2 + 1);
-                                        facelist.Add(P3 + 1); facelist.Add(P4 + 1);
-                                        facelist.Add(-1);
-                                    }
+                                    faces.Add(face);
 
                                 }
                             }
@@ -203,6 +188,7 @@
                             k = System.Int32.Parse(TmpIntRecord.ValueStr, NumberStyles.Any);
                             if (k <= 0) break;
                             pointlist = new MiviTro.Geometry.gPoints();
+                            coords.Clear();
                             MiviTro.Geometry.Vertex pt = new MiviTro.Geometry.Vertex();
                             for (i = 0; i < k; i++)
                             {
@@ -221,6 +207,7 @@
                                 {
                                     pt.z = ReadDouble(TmpIntRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
                                     pointlist.Add(pt.x, pt.y, pt.z);
+                                    coords.Add(new double[] { pt.x, pt.y, pt.z });
                                 }
                             }
                             break;
@@ -255,33 +242,10 @@
             if (ProxyData == "")
                 RaiseEntityUnknownEvent(TmpIntRecord, records);
 
-            if (pointlist != null && facelist != null)
-            {
-                // keep only faces whose vertex indexes refer to existing vertices
-                MiviTro.Geometry.Int32Array validFaces = new MiviTro.Geometry.Int32Array();
-                // Faces are checked in steps of five: four indexes and the -1. A trailing group
-                // shorter than five entries is dropped. For example, with 3 vertices, 1, 2, 3, 1,
-                // -1 is kept and 2, 3, 4, 2, -1 is dropped, because 4 is greater than 3.
-                for (i = 0; i + 4 < facelist.Count; i += 5)
-                {
-                    bool inRange = true;
-                    for (j = 0; j < 4; j++)
-                    {
-                        // Valid indexes run from 1 to pointlist.Count, which matches the +1
-                        // applied when faces were read.
-                        if (facelist[i + j] < 1 || facelist[i + j] > pointlist.Count)
-                        {
-                            inRange = false;
-                            break;
-                        }
-                    }
-                    if (inRange)
-                        for (j = 0; j < 5; j++) validFaces.Add(facelist[i + j]);
-                }
-                // If every face fails the check, facelist ends up empty and the count test below
-                // sends the mesh down the proxy branch.
-                facelist = validFaces;
-            }
+            // If no face is usable, facelist ends up empty and the count test below sends the mesh
+            // down the proxy branch.
+            if (pointlist != null && faces != null)
+                facelist = BuildMeshFaceList(coords, faces);
 
             // The test needs at least one vertex and at least one full five-entry face.
             if (pointlist != null && facelist != null && pointlist.Count >= 1 && facelist.Count >= 5)
@@ -315,6 +279,155 @@
                     else foreach (MiviTro.Professional.vdPrimaries.vdFigure Fig in AddCol) addto.AddItem(Fig);
 
                 }
+        }
+
+        /// <summary>
+        /// Turns mesh faces, given as one-based vertex indexes, into polyface entries. A face is
+        /// dropped as a whole when it has fewer than three vertices or when any of its indexes
+        /// does not refer to an existing vertex.
+        /// </summary>
+        private static MiviTro.Geometry.Int32Array BuildMeshFaceList(List<double[]> coords, List<List<int>> faces)
+        {
+            MiviTro.Geometry.Int32Array facelist = new MiviTro.Geometry.Int32Array();
+            foreach (List<int> face in faces)
+            {
+                bool inRange = true;
+                foreach (int index in face)
+                {
+                    // Valid indexes run from 1 to the vertex count, which matches the +1 applied
+                    // when faces were read.
+                    if (index < 1 || index > coords.Count)
+                    {
+                        inRange = false;
+                        break;
+                    }
+                }
+                if (!inRange || face.Count < 3) continue;
+
+                // A triangle is stored as four indexes with its first vertex repeated. For
+                // example, the file indexes 0, 1, 2 become 1, 2, 3, 1, -1.
+                if (face.Count == 3) AddMeshFaceEntry(facelist, face[0], face[1], face[2], face[0]);
+                else if (face.Count == 4) AddMeshFaceEntry(facelist, face[0], face[1], face[2], face[3]);
+                else SplitMeshFace(facelist, coords, face);
+            }
+            return facelist;
+        }
+
+        /// <summary>
+        /// Appends one polyface entry: four vertex indexes and the -1 that closes the face.
+        /// </summary>
+        private static void AddMeshFaceEntry(MiviTro.Geometry.Int32Array facelist, int p1, int p2, int p3, int p4)
+        {
+            facelist.Add(p1); facelist.Add(p2);
+            facelist.Add(p3); facelist.Add(p4);
+            facelist.Add(-1);
+        }
+
+        /// <summary>
+        /// Splits a face of more than four vertices into triangles by cutting off one corner at a
+        /// time, so that concave outlines are covered correctly. The triangles keep the direction
+        /// of the outline.
+        /// </summary>
+        private static void SplitMeshFace(MiviTro.Geometry.Int32Array facelist, List<double[]> coords, List<int> face)
+        {
+            // Consecutive repeats of a vertex, and a last vertex that repeats the first, would
+            // only give triangles without area.
+            List<int> ring = new List<int>();
+            foreach (int index in face)
+                if (ring.Count == 0 || ring[ring.Count - 1] != index) ring.Add(index);
+            while (ring.Count > 1 && ring[0] == ring[ring.Count - 1]) ring.RemoveAt(ring.Count - 1);
+            if (ring.Count < 3) return;
+
+            // flat runs parallel to ring, so both lose the same position at each cut.
+            List<double[]> flat = FlattenMeshFace(coords, ring);
+            while (ring.Count > 3)
+            {
+                int ear = FindMeshEar(flat);
+                int prev = (ear + ring.Count - 1) % ring.Count;
+                int next = (ear + 1) % ring.Count;
+                AddMeshFaceEntry(facelist, ring[prev], ring[ear], ring[next], ring[prev]);
+                ring.RemoveAt(ear);
+                flat.RemoveAt(ear);
+            }
+            AddMeshFaceEntry(facelist, ring[0], ring[1], ring[2], ring[0]);
+        }
+
+        /// <summary>
+        /// Projects an outline onto the coordinate plane it faces most directly and returns its 2D
+        /// points, mirrored where needed so that the outline always runs counterclockwise.
+        /// </summary>
+        private static List<double[]> FlattenMeshFace(List<double[]> coords, List<int> ring)
+        {
+            // Distances from the first vertex are used, because products of large drawing
+            // coordinates would lose precision.
+            double[] origin = coords[ring[0] - 1];
+            double[] normal = new double[3];
+            for (int a = 0; a < ring.Count; a++)
+            {
+                double[] p = coords[ring[a] - 1];
+                double[] q = coords[ring[(a + 1) % ring.Count] - 1];
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    int u = (axis + 1) % 3, v = (axis + 2) % 3;
+                    normal[axis] += (p[u] - q[u]) * ((p[v] - origin[v]) + (q[v] - origin[v]));
+                }
+            }
+
+            // The axis with the largest normal component is dropped.
+            int drop = 2;
+            for (int axis = 0; axis < 2; axis++)
+                if (Math.Abs(normal[axis]) > Math.Abs(normal[drop])) drop = axis;
+            int first = (drop + 1) % 3, second = (drop + 2) % 3;
+            double sign = normal[drop] < 0 ? -1.0 : 1.0;
+
+            List<double[]> flat = new List<double[]>();
+            foreach (int index in ring)
+            {
+                double[] p = coords[index - 1];
+                flat.Add(new double[] { p[first] - origin[first], sign * (p[second] - origin[second]) });
+            }
+            return flat;
+        }
+
+        /// <summary>
+        /// Returns the position of a corner that can be cut off: it turns inward and no other
+        /// vertex lies in or on its triangle. An outline without such a corner, for example one
+        /// that crosses itself, gives position 1, which makes the cuts a fan from the first vertex.
+        /// </summary>
+        private static int FindMeshEar(List<double[]> flat)
+        {
+            int count = flat.Count;
+            for (int ear = 0; ear < count; ear++)
+            {
+                double[] a = flat[(ear + count - 1) % count];
+                double[] b = flat[ear];
+                double[] c = flat[(ear + 1) % count];
+                if (MeshCross(a, b, c) <= 0) continue;
+
+                bool empty = true;
+                foreach (double[] p in flat)
+                {
+                    // The three corners themselves, and vertices at the same place, do not count.
+                    if (p[0] == a[0] && p[1] == a[1]) continue;
+                    if (p[0] == b[0] && p[1] == b[1]) continue;
+                    if (p[0] == c[0] && p[1] == c[1]) continue;
+                    if (MeshCross(a, b, p) >= 0 && MeshCross(b, c, p) >= 0 && MeshCross(c, a, p) >= 0)
+                    {
+                        empty = false;
+                        break;
+                    }
+                }
+                if (empty) return ear;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Cross product of a-b and b-c: positive when the path a, b, c turns counterclockwise.
+        /// </summary>
+        private static double MeshCross(double[] a, double[] b, double[] c)
+        {
+            return (b[0] - a[0]) * (c[1] - b[1]) - (b[1] - a[1]) * (c[0] - b[0]);
         }
 
         /// <summary>
